Every update run creates a `.update-` staging directory and a `.backup-` directory with random names under the LanviTia machine folder, but leftovers are never reclaimed. If a run is killed, or if the best-effort delete in the final cleanup fails, the directory stays in Program Files for good. A read-only file in the extracted package is enough to make that delete fail. Later runs never collide with these leftovers, so they just pile up. Updates should clear out abandoned work directories from earlier runs, and their own cleanup should succeed even when extracted files are read-only. Unfinished transactions and fresh work of other runs must not be touched.

Right now the worker names its staging directory `.update-` and its backup directory `.backup-`, each followed by `Guid.NewGuid().ToString("N")`. The comment points out that this random suffix keeps a leftover from an earlier run from colliding with the current one. That avoids collisions, but it also means nothing ever looks at those leftovers again. The only cleanup is in the finally block. There, `Directory.Delete(stage, true)` runs inside a `catch {}`, and only when no journal file or directory is present. Whatever that one call fails to remove stays on disk, and no later run goes back for it.

That call can fail in ordinary ways. A recursive `Directory.Delete` refuses files that carry the read-only attribute, and an archive can easily extract such files into `stage\App`. When that happens the exception is swallowed and the whole stage stays behind, including `package.zip` and the extracted tree. A process that is killed or loses power partway through skips the finally block completely, so the stage is never deleted at all. Backups are probably removed by the transaction code when it finishes, but a crash can leave those behind too. Each leftover costs a full package plus an extracted copy of the app, and it sits in Program Files, where a user cannot easily clean it up.

The goal has two parts. The worker's own cleanup should succeed in the read-only case, and an update run should remove abandoned work directories from earlier runs. The second part needs care, because some directories must not be touched. A stage or backup that belongs to an unfinished transaction is needed for recovery. The stage of a concurrent run that is still downloading is needed by that run.

For deletion I will write one helper that walks the tree itself instead of calling recursive `Directory.Delete`. For each entry it checks `FileAttributes.ReparsePoint` first. A junction or symbolic link is removed as a link, using a non-recursive `DirectoryInfo.Delete(false)` or a plain `Delete()`, so the walk never descends into whatever the link points at. This matters because the worker runs as an administrator and the directories are under Program Files. Any other entry has its read-only bit cleared. Then it is deleted if it is a file, or recursed into if it is a directory. At the end the root gets the same treatment and a non-recursive delete. If the root is itself a reparse point, only the link is removed. The finally block calls this helper in place of `Directory.Delete(stage, true)`. It stays inside the existing `catch {}` and behind the same journal check, so that path can still throw nothing outward.

I considered clearing attributes with a blanket pass and then calling the recursive delete. That would need a separate walk anyway, and it would not give control over links. One walk that handles both is simpler and easier to reason about.

The sweep must run only when it is safe, and the existing flow already provides a good point. The worker opens `.update-lock` with `FileShare.None` and re-runs `RequireTrustedTree`. It then checks that no `.update-in-progress.json` exists and throws `update_recovery_required` if one does. Immediately after that check, two things hold. First, no other run can be inside the transaction, since this run holds the lock. Second, no journal is asking for recovery, so any earlier stage or backup is probably no longer part of a live transaction. I will sweep at exactly that point. If a journal is present, the throw happens first and nothing is swept. That matches the finally block, which also leaves work in place while a journal exists.

The lock does not cover everything. A second run starts its download before it ever takes the lock, so its freshly created stage can exist while this run holds the lock. To protect it, the sweep also requires a minimum age. A directory is removed only if its `CreationTimeUtc` is older than a fixed threshold, which I set to 24 hours. A legitimate download and extraction finishes long before that. Anything older is safe to call abandoned. The sweep also skips the current run's own `stage` and `backup` paths by explicit case-insensitive comparison. The age rule would already spare the fresh stage, but the explicit check makes the intent obvious.

Name matching uses an anchored regex, `^\.(?:update|backup)-[0-9a-f]{32}$`, which matches exactly what `ToString("N")` produces after the two prefixes. This keeps the sweep away from everything else in the machine folder. The journal name `.update-in-progress.json` also starts with `.update-`, and the code checks for it as a directory as well as a file. It does not match, because `in-progress.json` is not 32 lowercase hex digits. The `.update-lock` file is not a directory, and `lock` does not match either. The `App` directory has neither prefix.

Here are two examples. Suppose a `.update-` directory followed by 32 hex digits was created three days ago, and a Directory.Delete in the finally block failed on a read-only DLL. Today it stays forever. With the new lines, the next run removes it once the lock is held and the journal check passes. Now suppose a `.update-` directory was created ten minutes ago by a second run that is still downloading. Its creation time is after the cutoff, so it is left alone. Likewise, a directory called `.update-old` is never a candidate, because the regex rejects it.

The sweep must not change what RunAsync reports. Every failure inside it is swallowed: the initial `GetDirectories` call gets its own `catch {}` that simply returns, and each directory is deleted inside its own `catch {}`. A directory that is locked or otherwise undeletable is simply tried again on the next run. The result, the exception codes, and their order stay exactly as they are. The sweep takes no cancellation token. It runs after the last `ct.ThrowIfCancellationRequested()`, and the comment there says Apply receives no token, so this matches the existing contract that cancellation stops before the lock phase.

One consequence of the placement is that the sweep happens before the registration checks. A run that later fails with `update_registration_error` will still have removed stale directories. That is harmless, because removing them depends only on the lock and the absence of a journal, and both were already established.

Some comments need updating. The comment on the random suffix should also say that old leftovers are reclaimed once the lock is held. The finally comment should say that the stage is deleted without following links and that read-only files are handled, while deletion errors are still ignored. The two new static members, the name regex and the age threshold, go at the top of the class with short comments explaining the 32-digit rule and why the age guard exists. Callers such as the handoff path still call RunAsync with the same arguments and get the same task, so nothing changes for them.

Tests should cover several things. The deletion helper should remove a tree that contains read-only files and read-only subdirectories. A junction inside the tree should be removed while its target stays intact. The sweep should remove an old `.update-` directory and an old `.backup-` directory that both have 32-hex names. It should keep a fresh one, a name with uppercase hex, the journal path as a directory, and anything with a foreign name. The sweep must not run at all when the journal exists, and a locked file inside a stale directory must not surface as an exception from RunAsync.

@@ -20,6 +20,13 @@
 namespace LanviTia.Desktop;
 
 public static class WindowsUpdateWorker {
+  // Work directories are named ".update-" or ".backup-" plus a Guid in "N" form, which is exactly
+  // 32 lowercase hex digits. Nothing else in the machine folder matches, including the journal.
+  static readonly Regex WorkDirectoryName =
+    new("^\\.(?:update|backup)-[0-9a-f]{32}$");
+  // A run creates its stage before it takes the update lock, so a fresh stage may belong to a
+  // concurrent download. Only work directories older than this are treated as abandoned.
+  static readonly TimeSpan StaleWorkAge = TimeSpan.FromHours(24);
   public static async Task RunAsync(WindowsRuntimeFiles runtime,
                                     byte[] publicSpki,
                                     int currentCode, string currentVersion,
@@ -45,7 +52,8 @@
     runtime.RequireSafeUpdateLock(lockPath);
     string targetVersion = "";
     // The staging and backup names get a random 32-hex-digit suffix, so a leftover directory from
-    // an earlier run never collides with these.
+    // an earlier run never collides with these. Leftovers older than StaleWorkAge are removed once
+    // the update lock is held and no journal is present.
     string stage = Path.Combine(machine, ".update-" + Guid.NewGuid()
       .ToString("N"));
     string backup = Path.Combine(machine, ".backup-" + Guid.NewGuid()
@@ -116,6 +124,9 @@
       // place.
       if (File.Exists(journal) || Directory.Exists(journal))
         throw new ServiceException("update_recovery_required");
+      // With the lock held and no journal, no transaction can still need an older stage or
+      // backup. Abandoned ones are reclaimed here; failures are ignored and retried next run.
+      RemoveStaleWorkDirectories(machine, stage, backup);
       using var hklm = RegistryKey.OpenBaseKey(
         RegistryHive.LocalMachine, RegistryView.Registry64);
       // The key is opened writable for the DisplayVersion change. If it is missing, the update
@@ -164,10 +175,11 @@
         serviceUpdate.StopPrevious,
         serviceUpdate.RestorePrevious);
     } finally {
-      // Staging is deleted only when no journal exists, and deletion errors are ignored.
+      // Staging is deleted only when no journal exists, and deletion errors are ignored. Read-only
+      // files are cleared first and links inside the stage are removed without being followed.
       if (!File.Exists(journal) && !Directory.Exists(journal)) {
         try {
-          if (Directory.Exists(stage)) Directory.Delete(stage, true);
+          if (Directory.Exists(stage)) DeleteWorkDirectory(stage);
         } catch {}
       }
     }
@@ -177,4 +189,57 @@
   /// </summary>
   static void VerifyInstalledApp(string app) =>
     WindowsServiceUpdate.CheckApp(app, "--verify-install", 30000);
+  /// <summary>
+  /// Deletes work directories under the machine folder that earlier runs left behind. Only names
+  /// matching WorkDirectoryName and older than StaleWorkAge are touched, and the current run's
+  /// own stage and backup are always skipped. No failure is reported to the caller.
+  /// </summary>
+  static void RemoveStaleWorkDirectories(string machine, string stage,
+                                         string backup) {
+    DateTime cutoff = DateTime.UtcNow - StaleWorkAge;
+    DirectoryInfo[] candidates;
+    try {
+      candidates = new DirectoryInfo(machine).GetDirectories();
+    } catch {
+      return;
+    }
+    foreach (var dir in candidates) {
+      try {
+        if (!WorkDirectoryName.IsMatch(dir.Name) ||
+            string.Equals(dir.FullName, stage,
+                          StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(dir.FullName, backup,
+                          StringComparison.OrdinalIgnoreCase) ||
+            dir.CreationTimeUtc > cutoff)
+          continue;
+        DeleteWorkDirectory(dir.FullName);
+      } catch {}
+    }
+  }
+  /// <summary>
+  /// Deletes a work directory tree. Reparse points are removed as links and never descended
+  /// into, and read-only attributes are cleared so extracted files do not block the delete.
+  /// </summary>
+  static void DeleteWorkDirectory(string path) {
+    var root = new DirectoryInfo(path);
+    if (!root.Exists) return;
+    if ((root.Attributes & FileAttributes.ReparsePoint) != 0) {
+      root.Delete(false);
+      return;
+    }
+    foreach (var entry in root.EnumerateFileSystemInfos()) {
+      if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) {
+        if (entry is DirectoryInfo link) link.Delete(false);
+        else entry.Delete();
+        continue;
+      }
+      if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        entry.Attributes &= ~FileAttributes.ReadOnly;
+      if (entry is DirectoryInfo child) DeleteWorkDirectory(child.FullName);
+      else entry.Delete();
+    }
+    if ((root.Attributes & FileAttributes.ReadOnly) != 0)
+      root.Attributes &= ~FileAttributes.ReadOnly;
+    root.Delete(false);
+  }
 }
